A form post that needs a retry can misbehave. When an attempt times out, its late completion can still report or start one more upload, because the retry clears the shared done flag straight away. The reported durations are also wrong. A first attempt that succeeds in 300 ms with a 5000 ms timeout is reported as 5300 ms, and a timeout on a single attempt says "after 2 attempts". The WebClient is disposed while its upload is still running. Each attempt should own its own outcome and resources, and durations should be the real time spent.

Send runs one attempt. It clears isDone, bumps usedAttempts, and in the non-stub path builds a WebClient, a System.Timers.Timer and a per-attempt Stopwatch. Two handlers race to finish the attempt: the timer's Elapsed and the WebClient's UploadValuesCompleted. Both check isDone and set it. Whichever gets in first either reports or calls Send again with maxAttempts - 1.

The first flaw is in how a retry is guarded. The timer handler sets isDone to true "so this attempt's late completion is ignored", then calls Send. The first thing Send does is set isDone back to false. The guard therefore holds for a few instructions only. If the first attempt's upload finishes after the retry has started, its UploadValuesCompleted sees isDone clear and acts as if it were current. It can report success with the first attempt's response while the second upload is still in flight. If it carries an error, it can even start a third upload beyond what maxAttempts allowed.

On top of that, the check and the set are not atomic. Timer ticks arrive on thread pool threads, and the WebClient completion probably does too when no synchronization context is set. Both handlers can read isDone as false before either writes it.

The second flaw is the duration arithmetic. usedAttempts is incremented at the top of Send, so during the first attempt it is already 1. The success path reports timeout * usedAttempts + stopWatch.ElapsedMilliseconds, and that counts the current attempt's full timeout as if it had been spent. Take the caller that uses Send(5000, 1, ...) with a reply in 300 ms: it gets 5300. The timeout path is off by one more. It reports "Timed out after " + (usedAttempts + 1) + " attempts" with timeout * (usedAttempts + 1), so a single attempt of 3000 ms says "Timed out after 2 attempts" and 6000. Consider the session upload that calls Send(10000, 2, ...). If the first attempt times out and the second answers in 400 ms, it gets 10000 * 2 + 400 = 20400 instead of about 10400. Error retries make it worse, since a connection refused after 50 ms is charged as a full timeout.

The third flaw is lifetime. The finally block disposes the WebClient right after UploadValuesAsync returns, while the upload it just started is still running. The timer is never disposed. If new Uri or UploadValuesAsync throws, the timer has already been started and will still fire later. It calls Send or Report for a call whose exception has already reached the caller, so the callback can arrive long after the throw.

I want each attempt to own its outcome. I capture the attempt number when Send increments usedAttempts, and do that increment and the isDone reset under a private lock. A new private method then claims an attempt under the same lock. It succeeds only if isDone is still false and the captured number still equals usedAttempts, and on success it sets isDone. Both handlers call it first and bail out when it fails. A stale completion from attempt 1 then carries 1 while usedAttempts is 2, so it is ignored even though the retry has cleared isDone. Two handlers of the same attempt can no longer both win, because the claim is a single locked check-and-set.

I considered keeping isDone as the only signal and setting it again after Send returns. That does not work, because the retry needs it clear in order to be claimable. A per-attempt flag captured in the closures would also work. The counter already exists, though, and comparing against it covers both the stale case and the same-attempt race in one place.

For durations I keep one Stopwatch for the whole chain. It starts on the first non-stub Send, when the field is still null, and is reused by every retry, because Send on a retry finds it already set. Every report then uses its ElapsedMilliseconds. The 300 ms success becomes about 300, the two-attempt session upload about 10400, and a single 3000 ms timeout about 3000. The message says "Timed out after 1 attempts", using the captured attempt number rather than usedAttempts + 1. The wording of the message stays the same; only the count changes. I drop the per-attempt stopWatch, since nothing reads it any more. The stub path keeps reporting stubArgs.duration, because its comment makes the stub's duration the reported time on purpose.

For lifetime, the timer is created before the WebClient and outside the try, so an invalid interval still throws as before without leaking anything. The finally becomes a catch that disposes both and rethrows. The exception reaches the caller unchanged, but the started timer no longer fires a late callback after a failed start; that difference a caller could notice.

On the normal path, each handler disposes the timer instead of calling Stop. Disposing stops it and can be repeated safely, so both handlers may do it. A tick that was already queued still runs, and the claim then rejects it. The completion handler always disposes its own WebClient before claiming, so a stale or cancelled completion also releases its resources. When the timer wins the claim, it now calls CancelAsync on its WebClient, so a stalled upload stops instead of running next to the retry. The cancelled completion that follows fails the claim and only cleans up. The termination hook disposes the timer and stops the chain stopwatch, so durations freeze at termination as they did with the old per-attempt watch.

Some edge cases. If the completion disposes the WebClient just before the timer claims and calls CancelAsync on it, that call only aborts the request, which is harmless. Retries still run on whichever worker thread won, as before; I am not moving callbacks to the main thread in this change. usedAttempts is probably an int in the base class; I hold the captured number as a long, so the comparison compiles for either width.

Several comments need updating. The header's description of the race, the "Set before retrying" comment, the duration example on success and the remark about disposing in the finally would all become false. The Send comment about usedAttempts counting the chain stays true and gains a note about the captured attempt.

A test should stub a slow endpoint with maxAttempts 2 and let the first upload complete after the timer fired. The callback must run exactly once, with the second attempt's result. A single attempt answering quickly must report a duration close to the real elapsed time, not the timeout plus that. A timed-out single attempt must say 1 attempt. A malformed URL must throw and then never invoke the callback.

@@ -2,9 +2,10 @@
  * Builds a form post on its own GameObject and sends it with a per-attempt timeout and retries.
  * Create initializes the base call with the url and meta info, and AddParam and AddParams collect
  * the fields. Send then either replays the configured stub after its delay or uploads the fields
- * through WebClient. The timer and the completion handler race on the shared isDone flag.
- * Whichever sees it clear first either reports or calls Send again with one fewer attempt, and
- * usedAttempts keeps growing across those retries.
+ * through WebClient. The timer and the completion handler race for each attempt, and only the
+ * first to claim it while it is still the latest attempt either reports or calls Send again with
+ * one fewer attempt; usedAttempts keeps growing across those retries. Reported durations are
+ * measured from the first upload of the chain.
  */
 using System;
 using System.Collections.Specialized;
@@ -31,6 +32,18 @@
         private NameValueCollection parameters = new NameValueCollection();
 
         /// <summary>
+        /// Guards the claim on the current attempt, since the timer and the WebClient raise their
+        /// events on worker threads and may both fire for the same attempt.
+        /// </summary>
+        private readonly object attemptLock = new object();
+
+        /// <summary>
+        /// Measures the whole chain from the first upload, so reported durations are the real time
+        /// spent across every attempt rather than an estimate built from the timeout.
+        /// </summary>
+        private Stopwatch chainStopwatch;
+
+        /// <summary>
         /// The private constructor leaves Create as the way to get an instance, which attaches the
         /// component to a new GameObject.
         /// </summary>
@@ -71,9 +84,15 @@
         {
             // Cleared on each attempt, so a retry started from a handler re-arms the checks;
             // usedAttempts is not reset, so it counts the whole chain, e.g. 1 on the first call
-            // and 2 on the first retry.
-            isDone = false;
-            usedAttempts++;
+            // and 2 on the first retry. The captured number lets handlers of an earlier attempt
+            // recognise that they are stale.
+            long attempt;
+            lock (attemptLock)
+            {
+                isDone = false;
+                usedAttempts++;
+                attempt = usedAttempts;
+            }
 
             if (IsStubbed())
             {
@@ -89,42 +108,48 @@
             }
             else
             {
+                // Started by the first upload and never reset by retries, so every reported
+                // duration is the real time spent on the whole chain.
+                if (chainStopwatch == null)
+                    chainStopwatch = Stopwatch.StartNew();
+
+                // The timer starts together with the upload, so the timeout bounds the whole
+                // attempt, connection time included.
+                var timer = new Timer(timeout);
                 var webclient = new WebClient();
 
                 try
                 {
-                    // The timer starts together with the upload, so the timeout bounds the whole
-                    // attempt, connection time included.
-                    var timer = new Timer(timeout);
-                    var stopWatch = new Stopwatch();
-
                     timer.Elapsed += (sender, e) =>
                     {
-                        timer.Stop();
-                        if (isDone) return;
-
-                        // Set before retrying so this attempt's late completion is ignored; the
-                        // retry then clears it again in Send.
-                        isDone = true;
+                        // Disposing also stops the timer; a tick already queued still lands here
+                        // and is turned away by the claim below.
+                        timer.Dispose();
+                        if (!TryClaimAttempt(attempt)) return;
+
+                        // The claim makes this attempt's late completion a no-op even after the
+                        // retry clears isDone, and cancelling frees the stalled upload.
+                        webclient.CancelAsync();
 
                         // With maxAttempts at 1 the chain ends; otherwise Send runs again with one
                         // fewer attempt, so maxAttempts 3 allows at most three uploads.
                         if (maxAttempts == 1)
-                            Report(callback, false, "Timed out after " + (usedAttempts + 1) + " attempts, each waiting for upto " + timeout + " ms", timeout * (usedAttempts + 1));
+                            Report(callback, false, "Timed out after " + attempt + " attempts, each waiting for upto " + timeout + " ms", chainStopwatch.ElapsedMilliseconds);
                         else Send(timeout, maxAttempts - 1, callback);
                     };
 
                     webclient.UploadValuesCompleted += (sender, e) =>
                     {
-                        timer.Stop();
-                        if (isDone) return;
-
-                        isDone = true;
+                        // Every completion releases its own attempt's resources, including one
+                        // that arrives after the attempt was timed out and cancelled.
+                        timer.Dispose();
+                        webclient.Dispose();
+                        if (!TryClaimAttempt(attempt)) return;
 
                         if (e.Cancelled || e.Error.IsNotNull())
                         {
                             if (maxAttempts == 1)
-                                Report(callback, false, "WebClient had error : " + e.Error.Print(), timeout * usedAttempts + stopWatch.ElapsedMilliseconds);
+                                Report(callback, false, "WebClient had error : " + e.Error.Print(), chainStopwatch.ElapsedMilliseconds);
                             else Send(timeout, maxAttempts - 1, callback);
                         }
                         else
@@ -132,16 +157,16 @@
                             try
                             {
                                 string response = Encoding.UTF8.GetString(e.Result);
-                                // The duration adds one full timeout per counted attempt to this
-                                // attempt's elapsed time, e.g. timeout 5000, usedAttempts 2 and
-                                // 300 ms elapsed give 10300.
-                                Report(callback, true, response, timeout * usedAttempts + stopWatch.ElapsedMilliseconds);
+                                // The duration is the time since the first upload started, e.g. a
+                                // 5000 ms timeout followed by a retry answering in 300 ms gives
+                                // about 5300.
+                                Report(callback, true, response, chainStopwatch.ElapsedMilliseconds);
                             }
                             catch (Exception ex)
                             {
                                 // A decoding exception is caught and reported as a failure, so the
                                 // callback still runs once.
-                                Report(callback, false, "Error decoding response : " + ex.Print(), timeout * usedAttempts + stopWatch.ElapsedMilliseconds);
+                                Report(callback, false, "Error decoding response : " + ex.Print(), chainStopwatch.ElapsedMilliseconds);
                             }
                         }
                     };
@@ -149,20 +174,22 @@
                     SubscribeToTermination(() =>
                     {
                         webclient.CancelAsync();
-                        timer.Stop();
-                        stopWatch.Stop();
+                        timer.Dispose();
+                        chainStopwatch.Stop();
                     });
 
                     timer.Start();
-                    stopWatch.Start();
-                    // The WebClient is disposed in the finally block right after this asynchronous
-                    // upload starts.
+                    // The WebClient stays alive until its completion handler runs, which disposes
+                    // it together with the timer.
                     webclient.UploadValuesAsync(new Uri(reportArgs.remoteUrl), parameters);
                 }
-                finally
+                catch
                 {
-                    if (webclient != null)
-                        webclient.Dispose();
+                    // Only a failure to start the upload lands here; once it is running the
+                    // handlers above release the WebClient and the timer.
+                    timer.Dispose();
+                    webclient.Dispose();
+                    throw;
                 }
             }
         }
@@ -175,5 +202,20 @@
             reportArgs.Finalize(succeess, response, duration);
             callback.Invoke(reportArgs);
         }
+
+        /// <summary>
+        /// Lets exactly one handler act on an attempt: it succeeds only while the attempt is the
+        /// latest one started and nothing has finished it yet, and marks it finished.
+        /// </summary>
+        private bool TryClaimAttempt(long attempt)
+        {
+            lock (attemptLock)
+            {
+                if (isDone || attempt != usedAttempts) return false;
+
+                isDone = true;
+                return true;
+            }
+        }
     }
 }
